The pieces of a curved arrow are placed at equal steps of the curve's own parameter, not at equal distances. Where the curve moves slowly they crowd together, and where it moves fast they leave wide gaps, so a strongly bent path looks uneven. The designer can only tweak tangents or the number of pieces, which does not cure it.

Please offer a per-arrow inspector setting that spreads the pieces evenly along the length of the path, for both the instant and the animated build. It should be off by default, so existing arrows look exactly as they do now.

Both builds place piece number i at weight (0.5 + i) / numSegments and hand that weight to GMath.HermiteInterpolation for the position and to GMath.HermiteInterpolationTangent for the direction. The weights are evenly spaced, but a Hermite curve does not cover equal distance for equal weight. How fast it moves depends on startTangent and endTangent as well as on the gap between the endpoints, so the spacing on screen is a side effect of the bend.

A simple case shows it. Take a straight run from x = 0 to x = 100 with both tangents set to zero and numSegments at 10, and assume GMath uses the usual cubic Hermite formula, which it probably does. The weights are 0.05, 0.15 and so on up to 0.95. The first two pieces land at about x = 0.7 and x = 6.1, a gap of about 5.4, while the middle two land at about 42.5 and 57.5, a gap of about 15. The same line piece is packed nearly three times as tightly at the ends as in the middle.

What I want in that case is pieces at about 5, 15, 25 and so on up to 95. The first one then needs a weight of roughly 0.135 instead of 0.05. So the slice-centre rule is still right, but it should be read as a share of the path's length and turned back into a weight before the curve is sampled. With the setting off, the weight stays at 0.05 and the piece stays at 0.7.

Raising numSegments is the obvious alternative, but it only adds pieces in the same uneven proportions. Tuning the tangents trades spacing for shape, and the shape is what they are there for. Moving the positions apart directly would also be wrong, because the tangent has to be taken at the same point as the position or a piece stops facing along the curve. Correcting the weight itself fixes both, since both GMath calls already take it.

There is no closed formula for the length of such a curve, so I measure it: 64 short chords from weight 0 to weight 1, with a running total at each step. The wanted distance is then found in that table and interpolated inside its chord. This is an approximation, but for a handful of prefab pieces the error should be far too small to see. The table is rebuilt for each piece, which with ten pieces means about 650 curve samples per arrow. I accept that, because the animated build spreads its pieces over time, and asking for one weight at a time lets it go on reading the current numSegments and tangents, as its loop does now. A table made up front could fall out of step with them if someone adjusts the component while the arrow is playing.

The degenerate case is a path with no length, for instance equal endpoints and zero tangents. Every chord is then zero and a plain division would give a NaN position. I only interpolate inside a chord that has length, and fall back to the ordinary weight if none qualifies. For a path with real length the target distance lies strictly between zero and the total, so a matching chord is always found and no piece sits exactly on an endpoint.

The weight calculation exists twice, once in the coroutine and once in Show, so I move it into one private method that both use. Otherwise an arrow could look different when played than when shown at once. PVELevel uses both Show and Play on the same component, so the two have to agree. The setting is a public bool that defaults to false, which means saved components keep their layout and the signatures callers rely on do not move.

A test should pin down three things. With the setting off, ten segments still give 0.05 to 0.95 in steps of 0.1. With it on, neighbouring pieces on the zero-tangent line sit about 10 units apart, within a small tolerance. With equal endpoints and zero tangents, every position remains a finite number.

@@ -41,6 +41,17 @@
 	public int numSegments = 10;
 
 	/// <summary>
+	/// When set, pieces are spread evenly by distance along the curve; otherwise by equal steps of
+	/// the curve weight, which crowds them where the curve moves slowly.
+	/// </summary>
+	public bool evenSpacing = false;
+
+	/// <summary>
+	/// Count of chords used to measure the curve when evenSpacing is set.
+	/// </summary>
+	private const int curveSamples = 64;
+
+	/// <summary>
 	/// Run when the Play coroutine ends; Play clears the list, so only the callback from the latest
 	/// Play call is kept.
 	/// </summary>
@@ -103,6 +114,41 @@
 		// parent at once.
 		StopAllCoroutines();
 		StartCoroutine(show(timeInterval));
+	}
+
+	/// <summary>
+	/// Curve weight of the piece at index, the centre of its equal slice: with 10 segments 0.05,
+	/// 0.15 … 0.95, so no piece sits exactly on an endpoint. With evenSpacing the slices are
+	/// shares of the curve's length instead, converted back to a weight.
+	/// </summary>
+	private float getSegmentWeight(int index)
+	{
+		float weightPerSeg = 1f / (float)numSegments;
+		float weight = (0.5f + (float)index) * weightPerSeg;
+		if (!evenSpacing)
+		{
+			return weight;
+		}
+		// lengths[i] is the distance travelled from the start up to sample i.
+		float[] lengths = new float[curveSamples + 1];
+		Vector3 prev = GMath.HermiteInterpolation(mStartPos, startTangent, mEndPos, endTangent, 0f);
+		for (int i = 1; i <= curveSamples; i++)
+		{
+			Vector3 pos = GMath.HermiteInterpolation(mStartPos, startTangent, mEndPos, endTangent, (float)i / (float)curveSamples);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+		float target = weight * lengths[curveSamples];
+		for (int j = 1; j <= curveSamples; j++)
+		{
+			// Chords without length are skipped, so the division is always safe.
+			if (lengths[j] > lengths[j - 1] && lengths[j] >= target)
+			{
+				float part = (target - lengths[j - 1]) / (lengths[j] - lengths[j - 1]);
+				return ((float)(j - 1) + part) / (float)curveSamples;
+			}
+		}
+		return weight;
 	}
 
 	private IEnumerator show(float timeInterval)
@@ -124,10 +170,7 @@
 			bool flipY = ((mEndPos.x > mStartPos.x) ? true : false);
 			for (int i = 0; i < numSegments; i++)
 			{
-				float weightPerSeg = 1f / (float)numSegments;
-				// Samples the centre of each equal slice: with 10 segments the weights are 0.05,
-				// 0.15 … 0.95, so no piece sits exactly on an endpoint.
-				float weight = (0.5f + (float)i) * weightPerSeg;
+				float weight = getSegmentWeight(i);
 				Vector3 pos = GMath.HermiteInterpolation(mStartPos, startTangent, mEndPos, endTangent, weight);
 				Vector3 tangent = GMath.HermiteInterpolationTangent(mStartPos, startTangent, mEndPos, endTangent, weight);
 				Quaternion rotation = Quaternion.identity;
@@ -190,8 +233,7 @@
 		bool flipY = ((mEndPos.x > mStartPos.x) ? true : false);
 		for (int j = 0; j < numSegments; j++)
 		{
-			float num = 1f / (float)numSegments;
-			float num2 = (0.5f + (float)j) * num;
+			float num2 = getSegmentWeight(j);
 			Vector3 vector = GMath.HermiteInterpolation(mStartPos, startTangent, mEndPos, endTangent, num2);
 			Vector3 forward = GMath.HermiteInterpolationTangent(mStartPos, startTangent, mEndPos, endTangent, num2);
 			Quaternion rotation = Quaternion.identity;
